Rebuilding the multi-camera grid does more work than it should, and the cost grows with the channel list. Each mapped slot looks up its channel by scanning the whole available-channel list again. Separately, the one-shot layout handler only unsubscribes after the camera manager is built successfully. If that build fails, the handler runs again on every layout pass of the page, rebuilding a manager and logging the same error each time.

Wanted: channel lookups during a grid load should cost one pass over the list. A failed manager build should be attempted once per load, not on every layout pass.

LoadGrid runs on the first load, on every grid-type change and on every accepted channel selection. For each slot that has a mapped Guid, it calls `_avaliableChannels.FirstOrDefault(c => c.Id == channel)`. That is a linear scan of the whole available list and allocates a fresh closure over `channel` on every iteration. The total cost is capacity times list length. For a 24-slot grid with every slot mapped and 200 available channels, that is up to 4800 Id comparisons and 24 closure allocations, just to resolve descriptions the page already holds in memory.

The natural fix is a Guid-to-description dictionary. One option is a field built once in Init, next to `_avaliableChannels`. I prefer to build it at the top of each LoadGrid instead. The list is probably the live `ServerConfig.AvailableChannels` reference, and I would rather not assume it never changes after Init. A per-load index keeps the current behaviour of reading whatever the list holds at load time, and it still drops the cost to one pass plus one hash lookup per slot. In the same example that is 200 inserts and 24 lookups. I build the index only when `gridchannels.Count > 0`. A load with an empty map then never touches the list, just as the present loop never calls FirstOrDefault when no slot is mapped. On a hit, `TryGetValue` gives the description. On a miss it leaves `descr` null, so the existing `descr == null` branch still stops the animation and the slot still shows as empty.

The index has to give the same answer FirstOrDefault gives. If two entries share an Id, FirstOrDefault returns the earlier one, so the helper adds an Id only when it is not already present, and the first entry wins. Null entries are skipped while indexing. Today a null entry that sits before the match would throw inside the lambda and abort the load, either through LoadGridFromConfig's catch or, when called from wnd_Closed, with no catch at all. With the index, such an entry is simply ignored. I consider that acceptable, and first-load defaults would already fail on a null entry earlier, in LoadChannelsFromConfig.

The second cost sits in `LayoutRoot_LayoutUpdated`. LayoutUpdated is one of the hottest events in the UI: it fires after every layout pass, not only for LayoutRoot. The handler removes itself only as its last statement, after `new ChannelContainerManager()`, `AddCameras` and `UpdatePositions` have all succeeded. If any of them throws, the catch logs the exception and the handler stays attached. It then runs on every later layout pass, building another manager each time and logging again. Each of those managers probably starts its own timers that nothing ever stops. Moving the unsubscribe to the first line of the try makes the handler truly one-shot per load, and the existing catch still logs the single failure. A failed build now stays failed until the next LoadGrid. That is when a retry has a real chance anyway, because the same containers and grid would most likely fail the same way on the next pass.

Unsubscribing first does not change the success path. The same manager is created, fed `_cameras`, and `_grid.UpdatePositions()` still runs after the containers have been arranged. The removal only comes earlier within the same call. The comment in LoadGrid says the handler removes itself after its first run. That is now true regardless of outcome, so I sharpen it to say so.

Nothing public changes. Field names, handler names and the saved grid config are untouched. `LoadChannelsFromConfig` and `wnd_Closed` still hand LoadGrid the same Guid maps. The new helper is private and static, and it takes the list as a parameter, so it does not read page state behind the caller's back.

A test should pin down four things. With a 24-slot map and a list containing a duplicate Id, each slot gets the same description object as before, namely the first occurrence. A Guid missing from the list leaves Description null and the animation stopped. An empty map with a null available list still loads without throwing. Finally, if `AddCameras` throws during the first layout pass, the handler is invoked exactly once, however many layout passes follow.

@@ -158,6 +158,10 @@
         {
             _cameras = new ChannelContainer[gridType.TypeCapacity()];
 
+            // Built once per load instead of scanning the available list for every mapped slot.
+            // Skipped when no slot is mapped, so an empty map never touches the list.
+            var channelsById = gridchannels.Count > 0 ? IndexChannelsById(_avaliableChannels) : null;
+
             // The map is saved right away, so a first-load default becomes the saved map for later
             // loads.
             ApplicationState.Grid1Config.GridsChannels[gridType] = gridchannels;
@@ -186,7 +190,8 @@
 
                 // A saved Guid that is no longer in the available list leaves Description null.
                 // The slot then shows as empty.
-                var descr = _avaliableChannels.FirstOrDefault(c => c.Id == channel);
+                ChannelDescription descr;
+                channelsById.TryGetValue(channel, out descr);
                 _cameras[i].Description = descr;
 
                 if (descr == null)
@@ -203,11 +208,29 @@
             }
 
             LayoutRoot.Children.Clear();
-            // The handler removes itself after its first run, so the manager is built only once
-            // per load and only after layout.
+            // The handler removes itself at the start of its first run, even if building fails,
+            // so the manager is attempted only once per load and only after layout.
             LayoutRoot.LayoutUpdated += LayoutRoot_LayoutUpdated;
 
             LayoutRoot.Children.Add(_grid);
+        }
+
+        /// <summary>
+        /// Indexes the available channels by Id for one grid load. When an Id repeats, the first
+        /// entry wins, the same one a linear FirstOrDefault scan would return. Null entries are
+        /// skipped.
+        /// </summary>
+        private static Dictionary<Guid, ChannelDescription> IndexChannelsById(List<ChannelDescription> channels)
+        {
+            var index = new Dictionary<Guid, ChannelDescription>(channels.Count);
+            foreach (var c in channels)
+            {
+                if (c != null && !index.ContainsKey(c.Id))
+                {
+                    index.Add(c.Id, c);
+                }
+            }
+            return index;
         }
 
         private Dictionary<int, Guid> LoadChannelsFromConfig(GridTypes gridType, List<ChannelDescription> availableChannels)
@@ -236,12 +259,15 @@
         {
             try
             {
+                // Detached first: LayoutUpdated fires on every layout pass, and a failure below
+                // must not be retried on each of them.
+                LayoutRoot.LayoutUpdated -= LayoutRoot_LayoutUpdated;
+
                 _camerasManager = new ChannelContainerManager();
                 _camerasManager.AddCameras(_cameras);
                 // Runs after the containers have gone through layout, so their positions are
                 // computed from their arranged sizes.
                 _grid.UpdatePositions();
-                LayoutRoot.LayoutUpdated -= LayoutRoot_LayoutUpdated;
             }
             catch (Exception exc)
             {
